When BindCommand is given a name the host cannot resolve, it skips that name and leaves no trace, so a misspelled or missing command looks just like a bound one. Callers need a way to see afterwards which names are currently unbound for that reason, while binding stays just as tolerant.

BindCommand is deliberately forgiving: the lookup's exception is swallowed, a null command returns early, and only a resolved command reaches AttachEvents. That suits a host where some commands may not exist. The cost is that the method returns nothing, so the before-execute and query handlers for a mistyped name never fire and the caller has no means of finding out.

I keep the skip and have the instance remember the name, exposed through a read-only UnresolvedCommands property. Returning a bool from BindCommand is the obvious alternative, but every call site would then have to check and collect results itself. The package holds one CommandBinding as its CommandRouter, so a single list there can be read once after all the binding is done. Throwing is out, because callers that rely on the quiet skip would break.

The list should describe the latest attempt for each name, since a command may well become available later and be bound on a retry. So I remove the name before checking the result and add it back only if the command is null. That also keeps a name that fails twice from appearing twice. The property returns a read-only wrapper over the live list, so callers cannot alter it, but one that loops over it while retrying BindCommand should copy it first. An exception from AttachEvents is a different failure and still reaches the caller; the name is not listed then, because it did resolve.

Take "Edit.NoSuchCommand", unknown to the host. Today the call returns and nothing records it; with the new lines it returns the same way and UnresolvedCommands holds that one name. If a later call with the same name resolves, the list is empty again and the handlers are attached. A test should pin down both steps, a repeated failure giving a single entry, and a name that resolves the first time never showing up.

@@ -7,6 +7,7 @@
  * command and exposes it through BindingScope.
  */
 using System;
+using System.Collections.Generic;
 
 public class CommandBinding
 {
@@ -14,6 +15,7 @@
 
     private ToolsAddIn addIn;
     private string bindingScope = null;
+    private List<string> unresolvedCommands = new List<string>();
 
     public CommandBinding(ToolsAddIn sl)
     {
@@ -23,8 +25,19 @@
     }
 
     /// <summary>
+    /// Names whose most recent BindCommand call was skipped because the host did not resolve them.
+    /// </summary>
+    public IList<string> UnresolvedCommands
+    {
+        get
+        {
+            return unresolvedCommands.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// A name the host cannot resolve is skipped without error, because the lookup's exception is
-    /// swallowed and a null command returns early.
+    /// swallowed and a null command returns early. Such a name is listed in UnresolvedCommands.
     /// </summary>
     public void BindCommand(string name, CommandEventRegistry.CommandBeforeExecuteHandler identifierKind, CommandEventRegistry.CommandQueryHandler commandHandler)
     {
@@ -37,8 +50,12 @@
         {
         }
 
+        // Only the latest attempt counts: a retry that resolves clears the name, and a repeated
+        // failure does not list it twice.
+        unresolvedCommands.Remove(name);
         if (command == null)
         {
+            unresolvedCommands.Add(name);
             return;
         }
 
